When a battle effect cannot be loaded or set up, the factory quietly substitutes a placeholder for it, and calling code has no way to find out. After a preload, nothing tells the battle code which effects will be invisible, so it can neither choose another effect nor report an incomplete bundle.

Let callers ask whether a given effect name is currently on a placeholder, and get all such names in a stable order. Asking must not load anything, and a name not requested since the last unload does not count. Creating, preloading and unloading effects should behave as they do now.

A failed load or setup is swapped for a placeholder, as the header comment says, and CreateFakeEffect builds it: a fresh GameObject named with a FakeEffect_ prefix, an EmptyEffect marked as original, and an empty settings array. It goes back as an ordinary PrefabAndSettings, which holds only Prefab and Settings. From then on nothing in the entry states plainly that it is a substitute. The fact is known at the moment the entry is built and then dropped.

That matters most around PreloadBattleEffects. It returns void, so a caller that preloads a set of names learns nothing about how it went. Keeping a broken name from failing repeatedly is sensible for play, but it also hides an incomplete bundle from code that could react, for instance by picking a different effect before the battle starts.

I want the entry itself to carry the fact, so PrefabAndSettings gets a boolean that CreateFakeEffect sets. The struct is a value type, so the flag is false in any default instance, and entries built from real assets need no change. The alternative of a separate set of failed names would have to be kept in step with the cache wherever an entry is replaced or cleared. With the flag inside the entry, the _nameToPrefab.Clear() at the end of unloading takes the answer away together with the entry it describes.

The present data does offer ways to guess, but I do not trust them. Testing for an empty Settings array would misjudge a real effect whose settings asset happens to be empty. Matching the FakeEffect_ prefix makes a display name carry meaning, and a real prefab could in principle use it too. Looking for an EmptyEffect component has a similar flaw, since a real prefab might carry one on purpose. An explicit flag depends on none of that.

There are two questions worth answering, so I add two public methods. IsPlaceholder takes one name, for code about to choose an effect. GetPlaceholderNames returns every affected name, for a check after preloading. Turning the void of PreloadBattleEffects into a list is tempting, but it could break code that passes the method as an Action, and it would say nothing about effects first requested later on. Separate queries leave the existing signatures alone.

Take a cache where "arrow" loaded properly and "fireball" fell back. Today both are plain entries and no public member separates them. With the flag, IsPlaceholder("arrow") gives false, IsPlaceholder("fireball") gives true, and GetPlaceholderNames gives a list holding just "fireball". If "Zap" is broken as well, the list reads "Zap", "fireball", because the sort is ordinal and capitals come first. I sort because dictionary enumeration order is not guaranteed, and a stable list is easier to compare between runs.

The edge cases are mostly about timing. Neither query loads anything: a name that was never requested is absent from the cache, TryGetValue returns false, and so does IsPlaceholder. False therefore means "not known to be broken" and not "verified good", which the doc comment has to make clear. After unloading, the cache is empty and so is the list, so a caller has to ask beforehand. The returned list is a fresh copy, so changing it cannot disturb the cache. I also extend the header comment, since it describes the placeholder behaviour and should mention that it can be queried.

A test should pin down four things: a name with missing assets is reported by both methods, a healthy one by neither, asking about an unrequested name leaves the list empty, and unloading clears the answers. One more case deserves attention, an effect whose assets exist but whose settings cannot be applied. That path probably also goes through CreateFakeEffect and stores the result under the same name, in which case the flag covers it without further work, but this should be checked.

@@ -3,7 +3,8 @@
  * effects asset bundle. On the first request for a name it loads the prefab and its settings bytes
  * from the bundle and caches them. It then creates a pool whose factory instantiates the prefab
  * and applies the settings; later requests reuse that pool. A failed load or setup is swapped for
- * a placeholder effect, so a broken name does not fail on every request. Preloading also walks the
+ * a placeholder effect, so a broken name does not fail on every request; the names that ended up on
+ * placeholders can be queried until the next unload. Preloading also walks the
  * sub-projectiles of composite projectiles, and unloading clears the pools, the cache and the
  * bundle together.
  */
@@ -188,6 +189,8 @@
             result.Prefab.name = "FakeEffect_" + originalEffectName;
             result.Prefab.AddComponent<EmptyEffect>().SetIsOriginal();
             result.Settings = new byte[0];
+            // Lets callers tell the substitute from an effect that really came from the bundle.
+            result.IsPlaceholder = true;
             return result;
         }
 
@@ -255,6 +258,38 @@
             _nameToPrefab.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the cached entry for this name is a placeholder, because the effect could
+        /// not be loaded or set up. Loads nothing: a name that has not been requested since the last
+        /// unload gives false, which does not mean that the effect is known to be good.
+        /// </summary>
+        public bool IsPlaceholder(string effectName)
+        {
+            PrefabAndSettings prefabAndSettings;
+            return _nameToPrefab.TryGetValue(effectName, out prefabAndSettings)
+                && prefabAndSettings.IsPlaceholder;
+        }
+
+        /// <summary>
+        /// Returns a new list of all names whose cached entry is a placeholder, in ordinal order.
+        /// Unloading forgets them, so ask before UnloadBattleEffects.
+        /// </summary>
+        public List<string> GetPlaceholderNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in _nameToPrefab)
+            {
+                if (pair.Value.IsPlaceholder)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so the names are sorted to keep the result stable.
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
         public void PreloadBattleEffects(IEnumerable<string> effectNames)
         {
             LazyInitAssetBundle();
@@ -305,6 +340,11 @@
             public GameObject Prefab;
 
             public byte[] Settings;
+
+            /// <summary>
+            /// True only for entries made by CreateFakeEffect.
+            /// </summary>
+            public bool IsPlaceholder;
         }
 
         #endregion
